Our archive tests only ever write one vessel in one layout, with both scans taken on the same day. With data like that, a scan history that ignored which vessel was asked for would look the same as a correct one. On a real device the tray gets rearranged between scans: some vessels stay and others join later. We want coverage of an archive with such a history, checked both through the repositories and through an opened session, including scans that span two calendar years. The data the existing tests write must stay the same.

The test data for archives comes from WriteVesselWithTwoScans. It creates one Layout, one Vessel and one LayoutVessel that joins them, then inserts two Scan rows that both carry layout.LayoutID. That is enough to show that rows reach the archive and come back. It says very little about how scans are attributed to vessels, because every scan in the database belongs to the only vessel there is.

Asking for that vessel's scan times should give Scan1 and Scan2, which are 08:00 and 12:30 on 1 June 2020. A query that dropped the vessel condition and returned every scan in the archive would give exactly the same two values. So would one that looked only at the most recent layout, since there is only one layout. The data cannot tell any of these apart from the right answer.

A vessel's history is reached through its placements. A Scan row names a layout and no vessel, and a LayoutVessel row says which vessel stood in that layout. To test the link properly I need a vessel that appears in more than one layout, and a layout that holds more than one vessel. The smallest arrangement with both is two layouts and two vessels, where one vessel stays and the other joins in the second layout.

That is the case I want. The staying vessel is placed in both layouts, and the joining vessel only in the second. The first layout is scanned at Scan1 and Scan2, and the second once, at a new time I call NextYearScan. The staying vessel must then report all three times and the joining vessel only the last one.

Those expectations separate the plausible mistakes. If the vessel condition were missing, the joining vessel would return three times instead of one. If only the newest layout were read, the staying vessel would return one time instead of three. If only the first layout were read, the staying vessel would lose NextYearScan and the joining vessel would come back empty. Each mistake fails at least one assertion.

I set NextYearScan to 4 January 2021, 09:15, so the same data also crosses a year boundary. Both existing scan constants fall in 2020, so a list of scan years built from them can hold only one entry. With the new scan, the expected years are 2020 and 2021. The latest scan time also becomes one that belongs to a different layout from the other two, which makes that check sharper at no extra cost.

I considered extending WriteVesselWithTwoScans itself by adding the second vessel and layout there. I reject that, because the movie tests also call WriteVesselWithTwoScans(archDir) and take the returned int as their vessel ID. They probably depend on there being exactly two scans. Its name and summary also promise one vessel scanned twice in one layout, and that is still the right fixture for the simpler cases.

Copying its long initializers into a second writer would keep it safe, but the vessel row has eleven assignments and the placement six, and the copies would drift. Instead I move each initializer into a small static method: ScannedVesselRow takes the first and last scan times, and PlacementRow takes the layout and the vessel. WriteVesselWithTwoScans calls both. With Scan1 and Scan2 passed in, CreatedAt is still ten minutes before Scan1, and the tray, cutout and order values are the same, so the rows it writes do not change.

The two methods only build rows and insert nothing. Insertion stays with the caller because the order matters: the database assigns the layout and vessel keys, so those rows have to be submitted before a placement can read LayoutID and VesselID. The existing writer submits first and then commits once, and the new case follows the same sequence. PlacementRow takes the entities rather than bare numbers, so the two IDs cannot be swapped by accident.

The joining vessel cannot share a tray position with the staying one in the second layout. PlacementRow gives position 1 and scan order 0, so the test sets the joining placement to tray position 2 and scan order 1 before inserting it. I prefer setting those two properties in the test to adding parameters, since only one placement departs from the defaults and the difference is then plain where it matters.

The vessel rows should also agree with their scans. The staying vessel is written with Scan1 as its first scan and NextYearScan as its last, and the joining vessel has NextYearScan for both. If I had reused the two-scan writer and attached a later layout afterwards, the staying vessel's last scan time would have remained at Scan2. A reader that consults those columns would then be working from contradictory data, and a failure would be hard to interpret.

Reading back starts with a fresh ArchiveRepositorySet, so the values come from the archive and not from entities still held by the set that wrote them. After that I write the header file, open a session and ask its vessel store for the same two histories. The session probably ends in the same query, but that still has to be checked, and desktop code goes through the stores. Asserting both sides costs little and covers a difference between them.

Row order is not part of what I want to pin down. I sort the staying vessel's times before comparing them, and I sort the years too, because nothing here promises an order for several of them. The joining vessel has a single time, so no sorting is needed there. The session has to be removed in a finally block, as the existing session test does, or a failed assertion would leave it registered for tests that run later.

What remains is to say in the class summary that the read-back also covers a layout that changes between scans, since that is now part of what these tests establish. The signature of WriteVesselWithTwoScans stays as it is, so its callers compile and get the same vessel ID. The one assumption I rely on is that scan times are gathered across all of a vessel's layouts. The table structure points strongly to that, and the new case will show it when it first runs.

@@ -21,7 +21,8 @@
     /// by the archive DB creator) and the analysis templates, the app settings of a just-created
     /// archive, and the header file NAME.icarch that marks it finished. The session opens it
     /// through the SQL Server Compact stand-in; vessels and scans written through the archive's
-    /// repository set are read back through the repositories and the session's stores.
+    /// repository set are read back through the repositories and the session's stores, also
+    /// when the layout changes between the scans.
     /// </summary>
     [Collection(SqlServerStandInCollection.Name)]
     public partial class ArchiveSessionTests : IDisposable
@@ -41,6 +42,7 @@
 
         private static readonly DateTime Scan1 = new DateTime(2020, 6, 1, 8, 0, 0);
         private static readonly DateTime Scan2 = new DateTime(2020, 6, 1, 12, 30, 0);
+        private static readonly DateTime NextYearScan = new DateTime(2021, 1, 4, 9, 15, 0);
 
         /// <summary>Builds the archive of archive job ID in the device's temp folder; returns its folder.</summary>
         private string BuildArchive(out ArchiveJob job)
@@ -94,6 +96,39 @@
             return archDir;
         }
 
+        /// <summary>A vessel first and last scanned at the given times; the caller inserts it.</summary>
+        private static Entities.Vessel ScannedVesselRow(DateTime firstScan, DateTime lastScan)
+        {
+            return new Entities.Vessel
+            {
+                VesselTypeID = 5,
+                AcquisitionTypeID = 1,
+                VesselDocumentationID = 1,
+                ObjectiveID = 1,
+                Width_pixels = 1408,
+                Height_pixels = 1040,
+                MicronsPerPixel = 1.24f,
+                PhaseOn = true,
+                FirstScanDateTime = firstScan,
+                LastScanDateTime = lastScan,
+                CreatedAt = firstScan.AddMinutes(-10),
+            };
+        }
+
+        /// <summary>The vessel's place in the layout, first on the tray; both must have their keys already.</summary>
+        private static Entities.LayoutVessel PlacementRow(Entities.Layout layout, Entities.Vessel vessel)
+        {
+            return new Entities.LayoutVessel
+            {
+                LayoutID = layout.LayoutID,
+                VesselID = vessel.VesselID,
+                ScanPatternID = 1,
+                TrayPosition = 1,
+                CutoutPosition = 2,
+                ScanOrderIndex = 0,
+            };
+        }
+
         /// <summary>Writes one vessel, scanned twice in one layout, through the archive's repository set; returns its ID.</summary>
         private static int WriteVesselWithTwoScans(string archDir)
         {
@@ -101,34 +136,13 @@
             {
                 var db = rs.DbContext.MainDbContext.DB;
                 var layout = new Entities.Layout { CeDummyColumn = false };
-                var vessel = new Entities.Vessel
-                {
-                    VesselTypeID = 5,
-                    AcquisitionTypeID = 1,
-                    VesselDocumentationID = 1,
-                    ObjectiveID = 1,
-                    Width_pixels = 1408,
-                    Height_pixels = 1040,
-                    MicronsPerPixel = 1.24f,
-                    PhaseOn = true,
-                    FirstScanDateTime = Scan1,
-                    LastScanDateTime = Scan2,
-                    CreatedAt = Scan1.AddMinutes(-10),
-                };
+                var vessel = ScannedVesselRow(Scan1, Scan2);
                 db.Layouts.InsertOnSubmit(layout);
                 db.Vessels.InsertOnSubmit(vessel);
                 // The keys are the database's: submitted first, then used; one commit ends the set's work.
                 db.SubmitChanges();
 
-                db.LayoutVessels.InsertOnSubmit(new Entities.LayoutVessel
-                {
-                    LayoutID = layout.LayoutID,
-                    VesselID = vessel.VesselID,
-                    ScanPatternID = 1,
-                    TrayPosition = 1,
-                    CutoutPosition = 2,
-                    ScanOrderIndex = 0,
-                });
+                db.LayoutVessels.InsertOnSubmit(PlacementRow(layout, vessel));
                 db.Scans.InsertOnSubmit(new Entities.Scan { ScanDateTime = Scan1, LayoutID = layout.LayoutID, HardwareConfigID = 1 });
                 db.Scans.InsertOnSubmit(new Entities.Scan { ScanDateTime = Scan2, LayoutID = layout.LayoutID, HardwareConfigID = 1 });
                 rs.Commit();
@@ -193,6 +207,66 @@
             Assert.DoesNotContain(uri.ArchiveHeaderFullName, IncuCyteArchiveDemoSet.Instance.Uris.Select(u => u.ArchiveHeaderFullName));
         }
 
+        /// <summary>
+        /// The tray is rearranged between scans: the vessel that stays has the scans of both
+        /// layouts, the one that joins has only those of the second.
+        /// </summary>
+        [Fact]
+        public void ScanTimesFollowEachVesselThroughAChangeOfLayout()
+        {
+            ArchiveJob job;
+            string archDir = BuildArchive(out job);
+            int stayingID, joiningID;
+            using (var rs = new ArchiveRepositorySet(archDir))
+            {
+                var db = rs.DbContext.MainDbContext.DB;
+                var first = new Entities.Layout { CeDummyColumn = false };
+                var second = new Entities.Layout { CeDummyColumn = false };
+                var staying = ScannedVesselRow(Scan1, NextYearScan);
+                var joining = ScannedVesselRow(NextYearScan, NextYearScan);
+                db.Layouts.InsertOnSubmit(first);
+                db.Layouts.InsertOnSubmit(second);
+                db.Vessels.InsertOnSubmit(staying);
+                db.Vessels.InsertOnSubmit(joining);
+                db.SubmitChanges();
+
+                var joiningPlacement = PlacementRow(second, joining);
+                joiningPlacement.TrayPosition = 2;
+                joiningPlacement.ScanOrderIndex = 1;
+                db.LayoutVessels.InsertOnSubmit(PlacementRow(first, staying));
+                db.LayoutVessels.InsertOnSubmit(PlacementRow(second, staying));
+                db.LayoutVessels.InsertOnSubmit(joiningPlacement);
+                db.Scans.InsertOnSubmit(new Entities.Scan { ScanDateTime = Scan1, LayoutID = first.LayoutID, HardwareConfigID = 1 });
+                db.Scans.InsertOnSubmit(new Entities.Scan { ScanDateTime = Scan2, LayoutID = first.LayoutID, HardwareConfigID = 1 });
+                db.Scans.InsertOnSubmit(new Entities.Scan { ScanDateTime = NextYearScan, LayoutID = second.LayoutID, HardwareConfigID = 1 });
+                rs.Commit();
+                stayingID = staying.VesselID;
+                joiningID = joining.VesselID;
+            }
+
+            using (var rs = new ArchiveRepositorySet(archDir))
+            {
+                Assert.Equal(new[] { Scan1, Scan2, NextYearScan }, rs.Vessels.GetVesselScanTimes(stayingID).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { NextYearScan }, rs.Vessels.GetVesselScanTimes(joiningID).ToArray());
+                Assert.Equal(NextYearScan, rs.Scans.GetLastScanDateTime());
+                Assert.Equal(new[] { 2020, 2021 }, rs.Scans.AllScanYears().OrderBy(y => y).ToArray());
+            }
+
+            // The opened session tells the same history.
+            ArchiveHeaderFile.CreateFromArchiveDir(archDir).SaveArchiveHeaderFile();
+            var uri = IncuCyteArchiveUri.FromDirectoryInfo(new DirectoryInfo(archDir));
+            var session = IncuCyteArchive.GetSingleton(uri, Prefs(), new ThrowingFactoryFactory(), true);
+            try
+            {
+                Assert.Equal(new[] { Scan1, Scan2, NextYearScan }, session.Stores().Vessels().GetVesselScanTimes(stayingID).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { NextYearScan }, session.Stores().Vessels().GetVesselScanTimes(joiningID).ToArray());
+            }
+            finally
+            {
+                IncuCyteArchiveDemoSet.Instance.RemoveAndStopProcessor(uri);
+            }
+        }
+
         [Fact]
         public void FolderWithoutHeaderIsNoArchive()
         {
